The small ice man does nothing until its spawn animation calls back to say it has spawned. If a prefab's clip lacks that animation event, or the event is renamed or dropped, the unit stays frozen forever: it never chases, never attacks and ignores every trigger hit, so the player meets an enemy that cannot be fought. Designers need an optional, per-prefab time limit after which a visible small ice man counts as spawned even if the animation never reports it. Existing prefabs must behave exactly as they do today unless the limit is set.

Today the unit's whole life hangs on one flag. `spawned` starts false, and the only thing that sets it is `Spawned()`. That method is reached through the nested `IceManSmallAnimationEvents` component, which `Start` attaches to the model so an animation event on the spawn clip can call it. Until that happens, `Update` returns right after the distance check, and `OnTriggerEnter` returns before reaching the base handler. Nothing else ever flips the flag.

That makes the animation clip part of the unit's logic, with no safety net. If the event is missing from a clip, misnamed, or sits on a frame the animator never reaches, nothing signals an error. The unit simply stands there: `IceManAI` never runs, `attackTimer` never counts down, `base.Update` never runs, and trigger contacts such as the player's weapon are dropped. From the player's side it looks like an invulnerable statue. That is the gap I want to close.

The outcome I want is a per-prefab fallback time. While the model is visible and the unit has not spawned, a timer counts up. Once it reaches the configured number of seconds, the unit calls `Spawned()` itself. I'm adding a public float, `spawnFallbackTime`, next to `attackDistance`, because that is where this class already exposes its inspector tuning. I'm also adding a private `spawnWaitTimer` next to `attackTimer`.

The default has to be zero, and zero or less has to mean "wait for the animation event only". The example prefab factory builds the small ice man through `Unit<IceManSmall>(...)` without touching any such field. The tests find instances and presumably assert on their current behaviour. With a default of zero, every existing prefab keeps exactly today's flow, and only designers who opt in see a difference.

I considered the other way the code suggests: drop the animation dependency and mark the unit spawned as soon as the model first becomes active. That would discard the spawn animation's timing, which is clearly intentional. The unit is meant to be harmless while it emerges. A fallback that only fires after a chosen delay keeps that design and only rescues broken or slow clips.

Where the timer counts matters. The distance check at the top of `Update` returns early whenever the player is more than 10 units away, after calling `model.SetActive(false)`. I put the counting inside the existing `if (!spawned)` block, which sits after that check, so the timer only advances while the model is visible. That matches the animation, which cannot play on an inactive model either. The block becomes: if `spawnFallbackTime > 0`, add `Time.deltaTime` to `spawnWaitTimer`, and call `Spawned()` once the timer is at least `spawnFallbackTime`. Then return as before. The unit therefore starts acting on the following frame, much as it would after an animation event fired during the animator's update. I'd rather keep that single return than let the rest of `Update` run in the same frame the fallback fires.

There is a subtlety with hiding. When the model is deactivated and activated again, Unity's animator by default rebinds and restarts from its default state. So a player who walks away and comes back probably sees the spawn animation start over. If the fallback timer kept its progress across that, the unit could spawn partway through a restarted emergence. To keep the two in step, the far-away branch resets `spawnWaitTimer` to zero while the unit has not spawned yet. After spawning the timer no longer matters, so I guard the reset with `!spawned` to make clear it belongs to the pre-spawn phase.

`Spawned()` also clears `spawnWaitTimer`. Nothing reads the timer after spawning, so this is only tidiness. It is harmless, and the method stays safe to call twice. That case is real: if the fallback fires and the clip later does emit its event, the second call just sets `spawned` to true again. Nothing is triggered twice, because `Spawned()` only assigns the flag and the timer.

Edge cases. A negative `spawnFallbackTime` behaves like zero because the check is `> 0`, so a typo cannot make the unit spawn instantly. A very small positive value, for example 0.01, makes the unit effectively spawn on its first visible frame. That is the designer's explicit choice. `OnTriggerEnter` needs no change: it keeps reading `spawned`, so once the fallback sets the flag, trigger contacts reach the base handler as they would after a real animation event. The unit can be killed before spawning only through paths that bypass those guards, and the fallback does not alter them.

An example with the present code: a clip without the event, with the player standing five units away for ten seconds, leaves `spawned` false the whole time. No attack ever happens. With `spawnFallbackTime` set to 1.5 and a steady `Time.deltaTime` of 0.02, the timer crosses 1.5 after about 75 visible frames. Float accumulation may push it to the 76th. `Spawned()` runs on that frame, and from the next frame the unit counts `attackTimer`, chases when `spotted`, and strikes within `attackDistance`.

A second example: the same prefab with the player at 12 units after 1.0 second of visible waiting. The model is hidden and the timer drops back to 0. Coming back within range starts the 1.5 second wait afresh. With the default of 0, both scenarios behave exactly as today: the timer never moves, and only the animation event can spawn the unit.

The header comment says the unit stays inactive until its spawn animation reports it. That would become false for prefabs that set the new field, so I amend it to mention the fallback and to say "once spawned" instead of "once the animation reports it". The other comments stay accurate. The note about skipping `base.Update` while far away is still true, since the early return is unchanged. A test should pin down three things: with the field at 0, a unit whose animation never fires stays unspawned and ignores triggers; with a positive value, it spawns after that much visible time and not before; and moving out of range before the limit restarts the wait.

@@ -1,6 +1,7 @@
 /*
  * A small ice enemy that hides its model beyond 10 units from the player and stays inactive until
- * its spawn animation reports it has spawned. Once the animation reports it, Update counts down
+ * its spawn animation reports it has spawned, or, when spawnFallbackTime is above zero, until it
+ * has stayed visible that many seconds without the report. Once spawned, Update counts down
  * the attack cooldown and, when spotted, chases and strikes the player. Before spawning it ignores
  * trigger contacts.
  */
@@ -9,7 +10,11 @@
 public class IceManSmall : Unit {
     float attackTimer;
     bool spawned;
+    float spawnWaitTimer;
     public float attackDistance = .4f;
+    // Seconds the model may stay visible without the spawn animation reporting Spawned before the
+    // unit spawns anyway. Zero or less waits for the animation event only.
+    public float spawnFallbackTime = 0f;
 
     public override void Start() {
         model.AddComponent<IceManAnimationEvents>();
@@ -22,12 +27,24 @@
         // visuals.
         if (Vector3.Distance(transform.position, player.transform.position) > 10) {
             model.SetActive(false);
+            // Hiding the model restarts its spawn animation on the next approach, so the fallback
+            // wait restarts with it.
+            if (!spawned) {
+                spawnWaitTimer = 0;
+            }
             return;
         }
         else {
             model.SetActive(true);
         }
         if (!spawned) {
+            // Only counts while the model is visible, like the spawn animation itself.
+            if (spawnFallbackTime > 0) {
+                spawnWaitTimer += Time.deltaTime;
+                if (spawnWaitTimer >= spawnFallbackTime) {
+                    Spawned();
+                }
+            }
             return;
         }
         if (attackTimer > 0) {
@@ -125,7 +142,9 @@
         }
     }
 
+    // Called by the spawn animation event or by the fallback in Update; calling it twice is harmless.
     public void Spawned() {
         spawned = true;
+        spawnWaitTimer = 0;
     }
 }
